The two "add multiple monsters" buttons each build the same count prompt inline: the same message text, the same bounds, default and width, and the same int conversion. Only the title differs. A change to the limits or the wording has to be made twice, and the copies can drift apart. The prompt should be defined once, with the behaviour left exactly as it is.

AddMultiple_Click and AddMultipleSameInit_Click both pass the same long expression to the presenter. It is Convert.ToInt32(ModalNumberPicker.GetNumber(title, string.Format("Enter the number of {0}s to add:", SelectedAvailableCombatant.DisplayName), 1, 50, 1, 400)). The only part that differs is the title: "Add Multiple Monsters" in one and "Add Multiple Monsters (with the same Initiative)" in the other. Both handlers guard with SelectedAvailableCombatant == null first, because the prompt reads DisplayName from the selection. Both then pass the converted number on, to AddMultipleMonsters or AddMultipleMonstersSameInitiative.

I'll move the prompt into one private helper in the helper-methods region. It takes only the title and returns the int. The other values stay fixed inside it because both callers use identical values today, so turning them into parameters would only bring the duplication back. I'm keeping the null guard in each handler and out of the helper. AddCombatantButton_Click has the same guard but never prompts. Each handler also needs to return before calling its presenter method, and the helper has no good value to return when nothing is selected. The helper's comment says it needs a selected monster. The handler comments that described the inline prompt now point to the helper's prompt instead.

Behaviour must not change. With a goblin selected, AddMultiple_Click shows "Add Multiple Monsters" with the text "Enter the number of Goblins to add:". The range is 1 to 50, the default is 1 and the width is 400. If the user enters 3, AddMultipleMonsters(3) is called. That holds both before and after. The same-initiative button shows its longer title and calls AddMultipleMonstersSameInitiative with the entered number. With no monster selected, both handlers still return before any dialog appears.

No public member or signature changes, so the constructor and the view properties keep working as before. A test of these handlers is awkward because the picker is modal. The useful check is that the title reaching the picker is the one for the button pressed, and that with an empty monster list neither button prompts.

@@ -425,6 +425,18 @@
             // never highlighted.
             _lastCombatantSelected = CombatantsList.SelectedIndex;
         }
+
+        /// <summary>
+        /// Asks the user how many of the selected available monster to add
+        /// </summary>
+        /// <param name="title">caption of the prompt</param>
+        /// <returns>the number entered, converted to int</returns>
+        private int PromptForMonsterCount(string title)
+        {
+            // The prompt text names the chosen monster by DisplayName, so a monster must be
+            // selected before this is called.
+            return Convert.ToInt32(ModalNumberPicker.GetNumber(title, string.Format("Enter the number of {0}s to add:", SelectedAvailableCombatant.DisplayName), 1, 50, 1, 400));
+        }
         #endregion
 
         #region Event handlers
@@ -445,20 +457,19 @@
             {
                 return;
             }
-            // The prompt text names the chosen monster by DisplayName, and the returned number is
-            // converted to int before it is passed to the presenter.
-            Presenter.AddMultipleMonsters(Convert.ToInt32(ModalNumberPicker.GetNumber("Add Multiple Monsters", string.Format("Enter the number of {0}s to add:", SelectedAvailableCombatant.DisplayName), 1, 50, 1, 400)));
+            // The count prompt names the chosen monster, so it runs only after the check above.
+            Presenter.AddMultipleMonsters(PromptForMonsterCount("Add Multiple Monsters"));
         }
 
         private void AddMultipleSameInit_Click(object sender, EventArgs e)
         {
-            // This check must come before the prompt below reads DisplayName from the selected
+            // This check must come before the count prompt reads DisplayName from the selected
             // monster.
             if ( SelectedAvailableCombatant == null )
             {
                 return;
             }
-            Presenter.AddMultipleMonstersSameInitiative(Convert.ToInt32(ModalNumberPicker.GetNumber("Add Multiple Monsters (with the same Initiative)", string.Format("Enter the number of {0}s to add:", SelectedAvailableCombatant.DisplayName), 1, 50, 1, 400)));
+            Presenter.AddMultipleMonstersSameInitiative(PromptForMonsterCount("Add Multiple Monsters (with the same Initiative)"));
         }
 
         private void CombatantsList_DrawItem(object sender, DrawItemEventArgs e)
